The localization table only ever reads the English strings file, so every player sees English whatever their device language, and there is no way to switch language at runtime. I want lookups to use the device's language when a strings file exists for it. A key that the file lacks should fall back to the English text, and a language without a file should fall back to English entirely. The game should be able to pick a language explicitly with `SetLanguage`, and read the active one from `CurrentLanguage`. Unknown keys must still come back unchanged.

Today the class has one path constant, STRINGS_PATH, set to "Localization/strings_en". Load calls Resources.Load on that path, logs an error when the asset is missing, and otherwise parses each "KEY=text" line into a dictionary. LoadKey fills the static texts field on the first call and keeps it for the whole session. Nothing in the class looks at the device language, and no path leads to any other file. Even if the project shipped a strings_fr asset, nothing would read it.

This is a gap in the class's own job, and I want to close it without touching any caller. Every call site passes a key and uses whatever string comes back, either directly, through string.Format, or through ToUpper. The tests compare LoadKey's output with the text shown in a dialog. All of that keeps working as long as LoadKey keeps its signature and both sides read the same table. So the language choice belongs entirely inside this class.

The approach is a layered table. The English asset is always parsed first and forms the base. If the current language is not English, its asset is loaded and parsed into the same dictionary. The existing indexer assignment lets a later line override an earlier one, so the localized text wins wherever it exists. Any key the localized file lacks keeps its English value.

I prefer this to loading only the localized file. Translations usually lag behind new keys. A freshly added dialog string would otherwise show its raw key, such as "_DIALOG_BUTTON_RESUME", to non-English players. The overlay costs one extra parse, once per language, which is negligible.

The path becomes a prefix, STRINGS_PATH_PREFIX = "Localization/strings_", plus a DEFAULT_LANGUAGE constant "en". The default path is therefore still "Localization/strings_en", so the existing English asset loads exactly as before. The error log for a missing English file stays, with the same message text. A missing localized file is not an error; it simply means the language has no translation yet, and the player gets English silently.

The parsing loop moves into a Parse helper that takes the text and the target dictionary. Both assets then go through identical rules. Blank lines and lines starting with "#" are skipped, lines without '=' or with an empty key are skipped, the key is trimmed, and backslash-n becomes a line break. Its comments stay as they are because they are still true. The trailing return in Load moves up: Load now returns after both layers, and Parse returns nothing.

The language is chosen in a small private SystemLanguageCode method. It maps Application.systemLanguage, from UnityEngine which the file already imports, to short codes. The mapping covers French, German, Spanish, Italian, Portuguese, Russian, Japanese, Korean, Turkish, Dutch, Polish, and Chinese. Chinese and ChineseSimplified both map to "zh", and ChineseTraditional maps to "zh_tw". Everything else falls to the default. Adding a language later means one case line plus one asset.

For runtime switching I add a public SetLanguage(string code). It normalises the code with Trim and ToLowerInvariant, so asset names stay lower case. Null, empty, or whitespace-only input means "follow the device". SetLanguage also clears texts, so the next LoadKey reparses. A public CurrentLanguage property reports the code actually in use: the chosen code, or the device mapping when none is chosen. Load reads CurrentLanguage too, so the property and the table cannot disagree.

Take an English file with "_DIALOG_BUTTON_YES=Yes" and "_DIALOG_BUTTON_RESUME=Resume", and a French file with only "_DIALOG_BUTTON_YES=Oui". On a French device, LoadKey("_DIALOG_BUTTON_YES") returns "Yes" today and "Oui" afterwards. LoadKey("_DIALOG_BUTTON_RESUME") returns "Resume" in both cases, because the French file lacks it. LoadKey("_MESSAGE_LOGIN_REFUSED") with no such key anywhere still returns "_MESSAGE_LOGIN_REFUSED". LoadKey(null) still returns an empty string.

Edge cases need some care. On an English device, or with SetLanguage("EN "), CurrentLanguage is "en" and the second load is skipped. A code with no asset, such as "xx", yields the plain English table. If the English asset itself is missing, the error is still logged; a localized file, if present, fills the otherwise empty table, and with neither file every lookup returns its key. The cache comment in LoadKey and the class and header comments describe a single asset today, so they need rewording to mention the overlay and the per-language reload.

Callers notice only two things. On a device whose language has a strings asset, texts change from English to that language, which is the point of the task. The class also gains two public members, SetLanguage and CurrentLanguage. Until translated assets are added to the project, every device gets exactly today's English texts. No key constants change, and the English file's format is unchanged.

A test should pin the overlay order: after SetLanguage with a code whose asset overrides one key, that key returns the localized text and a key only in English returns the English text. It should also call SetLanguage(null) afterwards and check that CurrentLanguage matches the device mapping, and that the cache really resets. The existing tests compare LoadKey with dialog text read in the same language, so they keep passing.

@@ -1,7 +1,7 @@
 /*
- * Looks up display texts by key from one text asset in Resources. The asset is parsed on the first
- * lookup and kept for the rest of the session. The constants are the key strings that callers pass
- * to LoadKey.
+ * Looks up display texts by key from text assets in Resources: the English table, overlaid with
+ * the table of the current language when one exists. The tables are parsed on the first lookup and
+ * kept until the language changes. The constants are the key strings that callers pass to LoadKey.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,9 +9,11 @@
 namespace MyClasses
 {
 	/// <summary>
-	/// Texts by key from Resources/Localization/strings_en ("KEY=text" lines, "\n" for a line
-	/// break, "#" for a comment). An unknown key is returned as it is, so a server message that is
-	/// not a key still shows.
+	/// Texts by key from Resources/Localization/strings_XX, where XX is a language code such as
+	/// "en" or "fr" ("KEY=text" lines, "\n" for a line break, "#" for a comment). The language
+	/// follows the device unless SetLanguage picks one; a key that its table lacks takes the
+	/// English text. An unknown key is returned as it is, so a server message that is not a key
+	/// still shows.
 	/// </summary>
 	public static class MyLocalizationManager
 	{
@@ -44,12 +46,40 @@
 		public const string DIALOG_CONTENT_RESTORE_PURCHASE_ERROR = "_DIALOG_CONTENT_RESTORE_PURCHASE_ERROR";
 
 		/// <summary>
-		/// The path is relative to a Resources folder and has no file extension, as Resources.Load
-		/// expects.
+		/// The paths are relative to a Resources folder and have no file extension, as
+		/// Resources.Load expects; the language code is appended to this prefix.
 		/// </summary>
-		private const string STRINGS_PATH = "Localization/strings_en";
+		private const string STRINGS_PATH_PREFIX = "Localization/strings_";
+
+		/// <summary>
+		/// The language whose table must exist and which fills in every key another table lacks.
+		/// </summary>
+		private const string DEFAULT_LANGUAGE = "en";
 
 		private static Dictionary<string, string> texts;
+
+		/// <summary>
+		/// The language chosen with SetLanguage, or null to follow the device language.
+		/// </summary>
+		private static string chosenLanguage;
+
+		/// <summary>
+		/// The language code whose table is consulted first, for example "en" or "fr".
+		/// </summary>
+		public static string CurrentLanguage
+		{
+			get { return string.IsNullOrEmpty(chosenLanguage) ? SystemLanguageCode() : chosenLanguage; }
+		}
+
+		/// <summary>
+		/// Picks the language by code; null or an empty string goes back to the device language.
+		/// The tables are loaded again on the next lookup.
+		/// </summary>
+		public static void SetLanguage(string code)
+		{
+			chosenLanguage = string.IsNullOrEmpty(code) ? null : code.Trim().ToLowerInvariant();
+			texts = null;
+		}
 
 		/// <summary>
 		/// A null key gives an empty string. Any other key that is not in the table comes back as
@@ -63,8 +93,8 @@
 			}
 			if (texts == null)
 			{
-				// The table is loaded once; when the asset is missing, the empty table is kept, so
-				// every lookup returns its key.
+				// The tables are loaded once per language; when no asset is found, the empty table
+				// is kept, so every lookup returns its key.
 				texts = Load();
 			}
 			string text;
@@ -78,13 +108,32 @@
 		private static Dictionary<string, string> Load()
 		{
 			Dictionary<string, string> result = new Dictionary<string, string>();
-			TextAsset asset = Resources.Load<TextAsset>(STRINGS_PATH);
+			TextAsset asset = Resources.Load<TextAsset>(STRINGS_PATH_PREFIX + DEFAULT_LANGUAGE);
 			if (asset == null)
 			{
-				Debug.LogError("MyLocalizationManager: missing Resources/" + STRINGS_PATH);
-				return result;
+				Debug.LogError("MyLocalizationManager: missing Resources/" + STRINGS_PATH_PREFIX + DEFAULT_LANGUAGE);
 			}
-			foreach (string rawLine in asset.text.Split('\n'))
+			else
+			{
+				Parse(asset.text, result);
+			}
+			string language = CurrentLanguage;
+			if (language != DEFAULT_LANGUAGE)
+			{
+				// A language without its own table keeps the default texts, and a key that its
+				// table lacks keeps the default text for that key.
+				TextAsset localized = Resources.Load<TextAsset>(STRINGS_PATH_PREFIX + language);
+				if (localized != null)
+				{
+					Parse(localized.text, result);
+				}
+			}
+			return result;
+		}
+
+		private static void Parse(string content, Dictionary<string, string> result)
+		{
+			foreach (string rawLine in content.Split('\n'))
 			{
 				// Trimming a trailing carriage return lets files with Windows line endings parse
 				// the same way.
@@ -105,7 +154,32 @@
 				// line break, and a later line with the same key overwrites an earlier one.
 				result[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Replace("\\n", "\n");
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Maps the device language to the code used in asset names; a language without a case
+		/// here uses the default.
+		/// </summary>
+		private static string SystemLanguageCode()
+		{
+			switch (Application.systemLanguage)
+			{
+				case SystemLanguage.French: return "fr";
+				case SystemLanguage.German: return "de";
+				case SystemLanguage.Spanish: return "es";
+				case SystemLanguage.Italian: return "it";
+				case SystemLanguage.Portuguese: return "pt";
+				case SystemLanguage.Russian: return "ru";
+				case SystemLanguage.Japanese: return "ja";
+				case SystemLanguage.Korean: return "ko";
+				case SystemLanguage.Turkish: return "tr";
+				case SystemLanguage.Dutch: return "nl";
+				case SystemLanguage.Polish: return "pl";
+				case SystemLanguage.Chinese:
+				case SystemLanguage.ChineseSimplified: return "zh";
+				case SystemLanguage.ChineseTraditional: return "zh_tw";
+				default: return DEFAULT_LANGUAGE;
+			}
 		}
 	}
 }
